The status dots next to chat contacts can only be told apart by color, and some cannot be told apart at all. Online and free for chat are drawn as the same green dot, and away and not available as the same amber dot. Someone who has trouble separating red from green gets little help from the rest either. Give the colored statuses shapes of their own, so that each can be recognized without its color, and show the grey statuses as an empty ring. Keep the present colors and dot size.

EnsureCustomImage makes one image per online status the first time that status is needed. It builds a bitmap of ScaleUtils.Scale(this, 10) pixels a side, fills an ellipse in the color from GetStatusColor, stores the result in statusImages under the status name and adds it to treeView.ImageList. Color is therefore the only thing that distinguishes one status from another.

GetStatusColor then narrows it further. Online and FreeForChat fall into the same case and get the same green, Away and NotAvailable share one amber, and every status without a case of its own ends up grey. Two of those pairs are separate statuses with separate entries in statusImages, yet their bitmaps are identical pixel for pixel. The storage already allows a picture per status; only the drawing throws the difference away.

Take FreeForChat at a scale where the size is 10. Today the result is a green disc, 0x3B, 0xA5, 0x5C, drawn from 0 to 9 in both directions. Online gives exactly the same disc. Away and NotAvailable both give a disc of the same extent in 0xF5, 0xA6, 0x23. A user looking at two such contacts has no way to see which one actually invites a conversation.

The obvious small fix is to hand out more colors, one per status. I decide against it, because it only helps people who separate hues well, and at ten pixels two greens or two ambers are hard to tell apart for anybody. The grouping by color is also useful in itself: green means reachable, amber means absent. I keep the color as the group and put a mark on the disc for the exact status.

The marks need to differ in outline and not merely in detail. Online stays a plain disc, since it is the common case and should be the quietest. FreeForChat gets a check, Away gets two clock hands, NotAvailable gets a cross and DoNotDisturb gets a horizontal bar. I consider a white spot in the middle for FreeForChat, but on a white row that reads as a ring, and a ring is what I want for the grey statuses.

The grey group is drawn hollow. Without color, a plain grey disc and a plain green disc are nearly the same thing, so leaving the grey one filled would keep the worst confusion of all: present against not present. All statuses that reach the default branch keep sharing one look, as they do today. I have no distinct meaning to give each of them here, and the mark lookup uses the same kind of default, so a status nobody has thought of still gets a sensible picture.

I keep the choice of mark in its own function, GetStatusMark, next to GetStatusColor and shaped the same way. Returning color and mark together from one switch would be slightly shorter, but it would mean reworking GetStatusColor, whose result is fine as it stands. The drawing goes into DrawStatusImage, which receives a color, a mark and an extent and knows nothing about statuses, so the mapping and the geometry can change independently.

All geometry follows from the extent, which is the size minus one, just as the present ellipse uses it. At size 10 the extent is 9, the stroke is 1.5 wide, and the marks reach from 2.25 to 6.75. FreeForChat becomes the same green disc with a white line running through 2.25, 4.5 and 3.78, 6.12 to 6.75, 2.7, while Online remains the bare disc. At size 20 the extent is 19 and the stroke a little over 3, so the marks grow with the dot on dense screens and do not thin out.

For the ring, a pen is centered on its path, so drawing at 0 with the full extent would push half the stroke outside the old outline and clip it at the bitmap edge. I inset the path by half a stroke and shrink it by a whole one. At size 10 that is an ellipse at 0.75 with a width of 7.5, whose outer edge lies again at 0 and 9. The hollow dot therefore lines up with the filled ones, and its middle stays transparent, so the row background shows through whatever it is.

Nothing changes for the code that asks for an image. EnsureCustomImage is called as a statement with an account and a status, and its signature, its early return for a known key and the single Add per new status all remain. That matters because the nodes probably find their picture by its position in the image list, and neither the number nor the order of the entries moves. The bitmaps also keep their dimensions, so row layout has no reason to shift.

White is the mark color throughout. It stands out well on the red and adequately on the green; on the amber the contrast is the weakest of the three. I accept that for now because the alternative is a second color table, and the clock hands and the cross are the two marks with the most distinct outlines. It still has to be checked by eye at normal scale, on a light and a dark background, before I call it finished.

A test should render each named status at size 10 and pin down that no two bitmaps are equal, with Online against FreeForChat and Away against NotAvailable as the pairs that fail today. Beyond that, the middle of the Online image should still be the full green, the middle of a grey image should have zero alpha, and the DoNotDisturb image should be light along its center row. Repeating the comparison at size 20 guards the proportional geometry. Comparing exact antialiased edge pixels is not worth it, as those depend on the graphics library.

@@ -23,6 +23,20 @@
 	/// How many contacts a section shows before the rest go into its "more" node.
 	/// </summary>
 	private const int MORE_LIMIT = 10;
+
+	/// <summary>
+	/// What the dot of an online status shows besides its color, so that it can be recognized by
+	/// shape alone.
+	/// </summary>
+	private enum StatusMark
+	{
+		Plain,
+		Check,
+		ClockHands,
+		Cross,
+		Bar,
+		Hollow
+	}
 
 	private IContainer components;
 	private ContextMenuStripEx menuContext;
@@ -89,7 +103,8 @@
 	private int authorizationMenuItemPosition = -1;
 
 	/// <summary>
-	/// The images of the online statuses shown by the contact nodes, by status.
+	/// The images of the online statuses shown by the contact nodes, by status: the color gives
+	/// the group of the status, the mark the status itself.
 	/// </summary>
 	private readonly Dictionary<string, Image> statusImages = new Dictionary<string, Image>();
 
@@ -167,7 +182,7 @@
 
 	/// <summary>
 	/// Makes sure the tree has an image for the online status, so that contact nodes in that
-	/// status can show it.
+	/// status can show it. The image is a dot in the color and with the mark of the status.
 	/// </summary>
 	private void EnsureCustomImage(IIMAccount account, ExtendedOnlineStatus onlineStatus)
 	{
@@ -177,29 +192,93 @@
 		int size = ScaleUtils.Scale(this, 10);
 		var image = new Bitmap(size, size);
 		using (Graphics g = Graphics.FromImage(image))
-		using (var brush = new SolidBrush(GetStatusColor(onlineStatus.Status)))
 		{
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			g.FillEllipse(brush, 0, 0, size - 1, size - 1);
+			DrawStatusImage(g, GetStatusColor(onlineStatus.Status), GetStatusMark(onlineStatus.Status), size - 1);
 		}
 		statusImages[key] = image;
 		treeView.ImageList.Add(image);
 	}
 
+	/// <summary>
+	/// The color of the group a status belongs to; statuses sharing a color differ in their mark.
+	/// </summary>
 	private static Color GetStatusColor(OnlineStatus status)
 	{
 		switch (status)
 		{
 			case OnlineStatus.Online:
 			case OnlineStatus.FreeForChat:
+				// Online is the plain dot, FreeForChat has a check.
 				return Color.FromArgb(0x3B, 0xA5, 0x5C);
 			case OnlineStatus.Away:
 			case OnlineStatus.NotAvailable:
+				// Away has clock hands, NotAvailable a cross.
 				return Color.FromArgb(0xF5, 0xA6, 0x23);
 			case OnlineStatus.DoNotDisturb:
 				return Color.FromArgb(0xD9, 0x3F, 0x3F);
 			default:
 				return Color.FromArgb(0x9E, 0x9E, 0x9E);
+		}
+	}
+
+	private static StatusMark GetStatusMark(OnlineStatus status)
+	{
+		switch (status)
+		{
+			case OnlineStatus.Online:
+				return StatusMark.Plain;
+			case OnlineStatus.FreeForChat:
+				return StatusMark.Check;
+			case OnlineStatus.Away:
+				return StatusMark.ClockHands;
+			case OnlineStatus.NotAvailable:
+				return StatusMark.Cross;
+			case OnlineStatus.DoNotDisturb:
+				return StatusMark.Bar;
+			default:
+				return StatusMark.Hollow;
+		}
+	}
+
+	/// <summary>
+	/// Draws a status dot of the given extent at the origin: a ring for the hollow mark, otherwise
+	/// a filled disc with the mark in white on it.
+	/// </summary>
+	private static void DrawStatusImage(Graphics g, Color color, StatusMark mark, float extent)
+	{
+		float stroke = extent / 6;
+		if (mark == StatusMark.Hollow)
+		{
+			// The pen is centered on its path, so the path is inset to keep the outline in place.
+			using (var ringPen = new Pen(color, stroke))
+				g.DrawEllipse(ringPen, stroke / 2, stroke / 2, extent - stroke, extent - stroke);
+			return;
+		}
+
+		float near = extent * 0.25f;
+		float center = extent / 2;
+		float far = extent * 0.75f;
+		using (var brush = new SolidBrush(color))
+		using (var markPen = new Pen(Color.White, stroke))
+		{
+			g.FillEllipse(brush, 0, 0, extent, extent);
+			switch (mark)
+			{
+				case StatusMark.Check:
+					g.DrawLines(markPen, new[] { new PointF(near, center), new PointF(extent * 0.42f, extent * 0.68f), new PointF(far, extent * 0.3f) });
+					break;
+				case StatusMark.ClockHands:
+					g.DrawLines(markPen, new[] { new PointF(center, near), new PointF(center, center), new PointF(far, center) });
+					break;
+				case StatusMark.Cross:
+					g.DrawLine(markPen, near, near, far, far);
+					g.DrawLine(markPen, near, far, far, near);
+					break;
+				case StatusMark.Bar:
+					g.DrawLine(markPen, near, center, far, center);
+					break;
+			}
 		}
 	}
 
